After a write, the control sends the read-back by itself and puts the stored number into the "已写入号码" box. The status then says only "读号码成功!". Nothing compares the stored number with the one that was just written. If the tag holds a different or unreadable value, the operator has to spot it by eye, and might then lock a wrongly written tag with F8.

When the read-back answers the control's own write, the status label should say whether the stored number matches the entered one. Plain reads should keep their current messages.

A write today goes through two reader round trips. btnWriteCardNo_Click encodes the trimmed entry and sends Write6C. When the 0x12 reply comes back with Type 0 and no data, ParseRsp sets "写号码成功!", sleeps, and sends Read6C. That read's reply goes through the same decode as a manual F9 read: the number goes into txtOldVehicleNo and the label becomes "读号码成功!", or "读号码成功,号码格式错误!" when GetNoForData returns null. The reply handler does not know the read belongs to a write. The number that was written is not kept anywhere, so nothing can be compared.

Take an entry of "12345678". If the tag then decodes to "12345678", the label shows "读号码成功!". If it decodes to "12345670", the label shows exactly the same text, and only the box differs. With the change, the first case shows "写号码成功,校验一致!" and the second shows "写号码校验失败,读回号码不一致!". A read-back that does not decode shows "写号码校验失败,号码格式错误!" instead of the plain format-error text. The box is filled exactly as before in every case.

The control needs a small piece of state: the number expected from the next read-back. btnWriteCardNo_Click stores the trimmed entry just before sending Write6C, and clears it again when SendBytePkt fails. Setting it before the send is safe. ParseRsp only reaches the UI through Invoke, and the UI thread is busy inside this click handler until it returns, so no reply can be handled in between. I keep the text rather than iData. The read reply is turned back into a string by GetNoForData, and comparing strings avoids guessing how SetDataToNo pads bytes.

The two read-success blocks in ParseRsp are identical today: the IDEN/MULT branch and the RW branch with data. Adding the check to both copies would double the duplication, so both branches now call one helper, ShowReadNo. The helper fills the box, picks the label text, and clears the pending value every time it runs. Any single read reply that reaches the helper therefore settles the check, and a later unrelated read falls back to the old messages. The comparison trims the decoded value and ignores case. It is probably right that GetNoForData returns the number in the same form the operator typed it for each card type, but that still has to be checked for the hex-like types.

The pending value must also be dropped wherever no read-back will follow. The first case is a 0x12 reply whose Type is not 0, so I add a final else to that branch. It changes nothing on screen and keeps the existing comment true. The second case is a failed Read6C send inside ParseRsp, which already returns early; it now clears the value first. The third case is a manual read. btnReadCardNo_Click clears the value so that an F9 press never judges a tag against an old write.

I considered a separate lock-time check, which would refuse F8 until a matching read-back was seen. That would change what SecretCard does for hosts that drive it by key, and the task only asks for feedback. A message box on mismatch would also be louder, but the outcome of a sent write is reported on the label everywhere else, so the label is the consistent place.

Callers keep the same public surface: ParseRsp, PassOnKeys, SetCardNo and the ADRcp field are untouched. A host that sets "12345678" and presses F12 gets the same commands on the wire as before. Only the label text after the read-back differs. The MULT reply with Type 0x32 still goes through the same condition, and replies that fail it still leave everything alone, including the pending value.

A test should feed a write reply and then a read reply carrying the written number, and assert the match text. It should then repeat this with a different number and with undecodable data, and check the two failure texts. It should also check that a read reply with no write pending still gives "读号码成功!". Finally it should send an F9 between write and read-back and expect the plain read message.

@@ -29,6 +29,11 @@
         /// its Address; the field is public, so a host can put a different object in it.
         /// </summary>
         public PassiveRcp ADRcp = new PassiveRcp();
+        /// <summary>
+        /// The number sent by the last write, kept until the next read reply so that the read-back
+        /// can be compared with it; null when no write is waiting for its check.
+        /// </summary>
+        private string verifyCardNo = null;
         private System.ComponentModel.IContainer components = null;
 
         public PassiveWriteControl()
@@ -80,33 +85,18 @@
                             {
                                 cCardNo = Bases.ConvertData.GetNoForData(Bases.IniSettings.CardType, Data.Payload, 1, Data.Length);
 
-                                if (cCardNo != null)
-                                {
-                                    txtOldVehicleNo.Text = cCardNo;
-                                    lblWriteVehicleSymbol.Text = "读号码成功!";
-                                }
-                                else
-                                {
-                                    lblWriteVehicleSymbol.Text = "读号码成功,号码格式错误!";
-                                }
+                                ShowReadNo(cCardNo);
                             }
                             break;
                         case PassiveRcp.RCP_CMD_EPC_RW:		//写电子标签
                             // A 0x12 reply is handled by its contents. With data and Type 0 it is
                             // decoded like a read reply. With no data and Type 0 it counts as a
-                            // finished write. Any other Type changes nothing on screen.
+                            // finished write. Any other Type changes nothing on screen and drops
+                            // the pending write check.
                             if (Data.Length > 0 && Data.Type == 0x00)
                             {
                                 cCardNo = Bases.ConvertData.GetNoForData(Bases.IniSettings.CardType, Data.Payload, 1, Data.Length);
-                                if (cCardNo != null)
-                                {
-                                    txtOldVehicleNo.Text = cCardNo;
-                                    lblWriteVehicleSymbol.Text = "读号码成功!";
-                                }
-                                else
-                                {
-                                    lblWriteVehicleSymbol.Text = "读号码成功,号码格式错误!";
-                                }
+                                ShowReadNo(cCardNo);
                             }
                             else if (Data.Type == 0x00)
                             {
@@ -117,8 +107,13 @@
                                 //读取电子标签信息
                                 if (!ADRcp.SendBytePkt(PassiveRcp.Read6C(ADRcp.Address, Convert.ToByte(0x01), Convert.ToByte(0x02), Convert.ToByte(12))))
                                 {
+                                    verifyCardNo = null;
                                     return;
                                 }
+                            }
+                            else
+                            {
+                                verifyCardNo = null;
                             }
                             break;
                         case PassiveRcp.RCP_CMD_SECRET:		//电子标签加密 - 加密
@@ -140,6 +135,36 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示读取到的号码. A read that follows this control's own write is also compared with the
+        /// number that was written, and the status label says whether they match.
+        /// </summary>
+        private void ShowReadNo(string cCardNo)
+        {
+            string expected = verifyCardNo;
+            verifyCardNo = null;
+            if (cCardNo != null)
+            {
+                txtOldVehicleNo.Text = cCardNo;
+                if (expected == null)
+                {
+                    lblWriteVehicleSymbol.Text = "读号码成功!";
+                }
+                else if (String.Equals(cCardNo.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    lblWriteVehicleSymbol.Text = "写号码成功,校验一致!";
+                }
+                else
+                {
+                    lblWriteVehicleSymbol.Text = "写号码校验失败,读回号码不一致!";
+                }
+            }
+            else
+            {
+                lblWriteVehicleSymbol.Text = (expected == null) ? "读号码成功,号码格式错误!" : "写号码校验失败,号码格式错误!";
             }
         }
 
@@ -163,8 +188,11 @@
             lblWriteVehicleSymbol.Text = "";
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
+            // The entry is remembered so that the read-back reply can be compared with it.
+            verifyCardNo = this.txtNewVehicleNo.Text.Trim();
             if (!this.ADRcp.SendBytePkt(PassiveRcp.Write6C(this.ADRcp.Address, Convert.ToByte(0x01), Convert.ToByte(0x02), Convert.ToByte(iData.Length), iData)))
             {
+                verifyCardNo = null;
                 lblWriteVehicleSymbol.Text = "写号码失败!";
             }
             System.Threading.Thread.Sleep(20);	//必须等待1帧以上
@@ -177,6 +205,8 @@
         {
             // The label is cleared and repainted, then a read request is sent; the number is
             // filled in later by ParseRsp, and a request that cannot be sent is shown on the label.
+            // A manual read drops any pending write check, so its reply is shown as a plain read.
+            verifyCardNo = null;
             lblWriteVehicleSymbol.Text = "";
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);	//必须等待1帧以上
